The ten classification values in this record are spelled out by hand, one after another, in the reading code, in the writing code and again in the byte-array conversion. The byte order therefore exists as three separate lists that only a comment asks people to keep in step. A slip in any one of them would still compile and would quietly store a value in the wrong byte. We want the order stated in a single place that reading, writing, conversion and the default record all rest on. Stored bytes, accessors and results must stay exactly as they are.

The record holds ten small numbers, each typed by its own enum, and its whole job is to move them between memory and ten consecutive bytes. At present each number has its own private field. Nothing about those fields says where a value sits in the stream, and the comment above them admits it: the declaration order does not matter, and Read, Write and ToBytes fix the byte order.

That means the order is written out three times. Read has ten setter calls, each casting one ReadByte. Write has ten getter calls in the same sequence. ToBytes has an array initializer with ten casts. The comment on ToBytes asks whoever adds or moves a field to keep it in step with the other two, which is a rule that only a careful reader enforces.

The compiler gives no help here. Every value is cast through int to byte on the way out and from byte on the way in, so swapping contrast and stroke variation in one of the lists is perfectly legal code. If Write and Read disagree, a round trip swaps two values. If only ToBytes disagrees, the stream is right and the array is wrong, which is harder to notice because both results are ten plausible small numbers.

The cheapest improvement is to let Write send out the result of ToBytes and leave everything else alone. That removes one list of three, but Read and ToBytes can still drift apart, and those two are exactly the pair that has to agree for a round trip. I want the position of a value to be a fact stated once, with the sequential code not knowing about individual values at all.

So I store the ten values in one array, `classification`, and give each value a named index, from `FamilyTypeIndex` at 0 to `HeightIndex` at 9. Apart from the array's length, which is taken from `HeightIndex`, the typed accessors are the only code that uses those names. Read becomes a loop that fills the array from front to back, and ToBytes becomes a loop that narrows each element. The sequence is then the array's own sequence, and there is nothing left to keep aligned by hand.

A table of getter and setter delegates over the existing fields would also give one ordered list. I decide against it because it needs two delegates per value and makes a simple record harder to follow. Named constants with an array say the same thing in plain terms, and the enum types stay on the accessor signatures, where callers benefit from them.

The element type deserves thought. Since the values end up as bytes, a `byte[]` looks natural, but it would change the accessors. Today `SetWeight((Weight)300)` followed by `GetWeight()` gives back 300, because the field holds the enum's full int value, and only the cast in Write or ToBytes reduces it to 44. With an `int[]` the getter still returns 300 and the output byte is still 44. With bytes the getter would return 44, so I use ints.

An ordinary input shows the rest. Take the bytes 2, 11, 6, 4, 2, 2, 2, 2, 2, 4. The present Read hands 2 to SetFamilyType, 11 to SetSerifStyle and 6 to SetWeight, so the getters return PAN_FAMILY_TEXT_DISPLAY, PAN_SERIF_NORMAL_SANS and PAN_WEIGHT_MEDIUM. The loop puts the same numbers at indexes 0, 1 and 2, the getters cast them to the same members, and ToBytes returns the same ten bytes in both versions.

A short stream has to behave as before too. With only the bytes 2, 11 and 6 available, the fourth ReadByte throws EndOfStreamException, and the first three values stay set while the others keep what they had. The loop assigns each element only after its own ReadByte succeeds, so the result is identical. Fetching all ten with ReadBytes would be shorter, but it returns a short array instead of throwing, so I keep the byte-by-byte read.

For Write I loop over ToBytes and pass each byte to the writer separately. That keeps the narrowing cast in one method, and the writer still receives ten single-byte calls as it does now, which matters if some caller passes a writer with its own Write override. The price is a ten-byte temporary array per write, which is negligible for a record of this size.

Initialization needs a check, because a null array would be a new kind of failure. A base class constructor might call Read, and in C# the instance field initializers of the derived class run before the base constructor body. Creating the array in its declaration is therefore safe even then. New int elements are 0, which is PAN_ANY in every enum, so a fresh instance still starts from the same values.

That also settles CreateDefault, which now calls ten setters with PAN_ANY on a new instance whose values are already 0. It is one more list that would need extending with every new value, while contributing nothing, so it can simply return a new instance. Writing that instance still gives ten zero bytes.

There is one consequence of an array that separate fields do not have: a shallow copy would share it. If TableRecord or some other code duplicates records with MemberwiseClone, setting a value on the copy would also alter the source. I have no sign that this happens, but it still has to be checked before relying on the new storage. Several comments also need mending, notably the one saying that Read and Write go through the accessors: the stream loops bypass them, so a check added to a setter would no longer cover data from a stream.

A test should pin the order with ten distinct bytes, 0 to 9, because repeated values would hide a swap. After reading them, each getter should return the number of its own position, and both Write and ToBytes should give 0 to 9 back. Beyond that I would cover an unknown byte such as 200 surviving a round trip, the three-byte stream, the value 300 through the weight accessors, and the default record giving ten zeros. A second call to ToBytes should return a separate array, so that altering the first result leaves the record untouched.

@@ -3,7 +3,8 @@
  * them to and from a stream. Read and Write handle the bytes in one fixed order, from family type
  * through height, and ToBytes returns the same ten bytes as an array without needing a stream. The
  * casts check no ranges, so a byte with no matching enum member is kept as its number and written
- * back unchanged. CreateDefault yields a record whose values are all 0.
+ * back unchanged. CreateDefault yields a record whose values are all 0. The byte order is stated
+ * only once, by the index constants.
  */
 using System.IO;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Every enum here uses 0 for PAN_ANY and 1 for PAN_NO_FIT, and the other members start at 2;
-    /// each value has to fit in one byte, because Write and ToBytes cast it to byte.
+    /// each value has to fit in one byte, because ToBytes, which also feeds Write, casts it to byte.
     /// </summary>
     internal enum FamilyType
     {
@@ -173,119 +174,94 @@
     }
 
     /// <summary>
-    /// The order these fields are declared in does not affect the stream; Read, Write and ToBytes
-    /// fix the byte order. Each field starts at 0, which is PAN_ANY in every enum.
-    /// </summary>
-    private FamilyType familyType;
-    private SerifStyle serifStyle;
-    private Weight weight;
-    private Proportion proportion;
-    private Contrast contrast;
-    private StrokeVariation strokeVariation;
-    private ArmStyle armStyle;
-    private Letterform letterform;
-    private Midline midline;
-    private Height height;
-
-    /// <summary>
-    /// These are plain accessors with no checks; Read and Write go through them, so any validation
-    /// added here would also apply to data coming from the stream.
-    /// </summary>
-    internal FamilyType GetFamilyType() { return familyType; }
-    internal void SetFamilyType(FamilyType A_0) { familyType = A_0; }
-    internal SerifStyle GetSerifStyle() { return serifStyle; }
-    internal void SetSerifStyle(SerifStyle A_0) { serifStyle = A_0; }
-    internal Weight GetWeight() { return weight; }
-    internal void SetWeight(Weight A_0) { weight = A_0; }
-    internal Proportion GetProportion() { return proportion; }
-    internal void SetProportion(Proportion A_0) { proportion = A_0; }
-    internal Contrast GetContrast() { return contrast; }
-    internal void SetContrast(Contrast A_0) { contrast = A_0; }
-    internal StrokeVariation GetStrokeVariation() { return strokeVariation; }
-    internal void SetStrokeVariation(StrokeVariation A_0) { strokeVariation = A_0; }
-    internal ArmStyle GetArmStyle() { return armStyle; }
-    internal void SetArmStyle(ArmStyle A_0) { armStyle = A_0; }
-    internal Letterform GetLetterform() { return letterform; }
-    internal void SetLetterform(Letterform A_0) { letterform = A_0; }
-    internal Midline GetMidline() { return midline; }
-    internal void SetMidline(Midline A_0) { midline = A_0; }
-    internal Height GetHeight() { return height; }
-    internal void SetHeight(Height A_0) { height = A_0; }
-
-    /// <summary>
-    /// Consumes exactly ten bytes, one per field, in this order; for example, the leading bytes 2,
+    /// The position of each value in the ten stored bytes. This is the only place that states the
+    /// order; Read, Write and ToBytes just walk the array from front to back.
+    /// </summary>
+    private const int FamilyTypeIndex = 0;
+    private const int SerifStyleIndex = 1;
+    private const int WeightIndex = 2;
+    private const int ProportionIndex = 3;
+    private const int ContrastIndex = 4;
+    private const int StrokeVariationIndex = 5;
+    private const int ArmStyleIndex = 6;
+    private const int LetterformIndex = 7;
+    private const int MidlineIndex = 8;
+    private const int HeightIndex = 9;
+
+    /// <summary>
+    /// Holds int rather than byte, so a getter returns exactly what its setter was given. Each
+    /// element starts at 0, which is PAN_ANY in every enum.
+    /// </summary>
+    private readonly int[] classification = new int[HeightIndex + 1];
+
+    /// <summary>
+    /// These are plain accessors with no checks; Read and Write use the array directly, so any
+    /// validation added here would not apply to data coming from the stream.
+    /// </summary>
+    internal FamilyType GetFamilyType() { return (FamilyType)classification[FamilyTypeIndex]; }
+    internal void SetFamilyType(FamilyType A_0) { classification[FamilyTypeIndex] = (int)A_0; }
+    internal SerifStyle GetSerifStyle() { return (SerifStyle)classification[SerifStyleIndex]; }
+    internal void SetSerifStyle(SerifStyle A_0) { classification[SerifStyleIndex] = (int)A_0; }
+    internal Weight GetWeight() { return (Weight)classification[WeightIndex]; }
+    internal void SetWeight(Weight A_0) { classification[WeightIndex] = (int)A_0; }
+    internal Proportion GetProportion() { return (Proportion)classification[ProportionIndex]; }
+    internal void SetProportion(Proportion A_0) { classification[ProportionIndex] = (int)A_0; }
+    internal Contrast GetContrast() { return (Contrast)classification[ContrastIndex]; }
+    internal void SetContrast(Contrast A_0) { classification[ContrastIndex] = (int)A_0; }
+    internal StrokeVariation GetStrokeVariation() { return (StrokeVariation)classification[StrokeVariationIndex]; }
+    internal void SetStrokeVariation(StrokeVariation A_0) { classification[StrokeVariationIndex] = (int)A_0; }
+    internal ArmStyle GetArmStyle() { return (ArmStyle)classification[ArmStyleIndex]; }
+    internal void SetArmStyle(ArmStyle A_0) { classification[ArmStyleIndex] = (int)A_0; }
+    internal Letterform GetLetterform() { return (Letterform)classification[LetterformIndex]; }
+    internal void SetLetterform(Letterform A_0) { classification[LetterformIndex] = (int)A_0; }
+    internal Midline GetMidline() { return (Midline)classification[MidlineIndex]; }
+    internal void SetMidline(Midline A_0) { classification[MidlineIndex] = (int)A_0; }
+    internal Height GetHeight() { return (Height)classification[HeightIndex]; }
+    internal void SetHeight(Height A_0) { classification[HeightIndex] = (int)A_0; }
+
+    /// <summary>
+    /// Consumes exactly ten bytes, one per value, in index order; for example, the leading bytes 2,
     /// 11, 6 give PAN_FAMILY_TEXT_DISPLAY, PAN_SERIF_NORMAL_SANS and PAN_WEIGHT_MEDIUM. If the
-    /// stream ends early, ReadByte throws EndOfStreamException partway through, and the fields
+    /// stream ends early, ReadByte throws EndOfStreamException partway through, and the values
     /// already read stay set.
     /// </summary>
     protected override void Read(BinaryReader A_0)
     {
-        SetFamilyType((FamilyType)A_0.ReadByte());
-        SetSerifStyle((SerifStyle)A_0.ReadByte());
-        SetWeight((Weight)A_0.ReadByte());
-        SetProportion((Proportion)A_0.ReadByte());
-        SetContrast((Contrast)A_0.ReadByte());
-        SetStrokeVariation((StrokeVariation)A_0.ReadByte());
-        SetArmStyle((ArmStyle)A_0.ReadByte());
-        SetLetterform((Letterform)A_0.ReadByte());
-        SetMidline((Midline)A_0.ReadByte());
-        SetHeight((Height)A_0.ReadByte());
+        for (int i = 0; i < classification.Length; i++)
+        {
+            classification[i] = A_0.ReadByte();
+        }
     }
 
     protected override void Write(BinaryWriter A_0)
     {
-        // Uses the same order as Read; an enum value goes through int to byte, so only values from
-        // 0 to 255 are written unchanged.
-        A_0.Write((byte)((int)GetFamilyType()));
-        A_0.Write((byte)((int)GetSerifStyle()));
-        A_0.Write((byte)((int)GetWeight()));
-        A_0.Write((byte)((int)GetProportion()));
-        A_0.Write((byte)((int)GetContrast()));
-        A_0.Write((byte)((int)GetStrokeVariation()));
-        A_0.Write((byte)((int)GetArmStyle()));
-        A_0.Write((byte)((int)GetLetterform()));
-        A_0.Write((byte)((int)GetMidline()));
-        A_0.Write((byte)((int)GetHeight()));
-    }
-
-    /// <summary>
-    /// Returns the same ten bytes as Write, in the same order, in a new array on each call; keep it
-    /// in step with Write and Read whenever a field is added or moved.
+        // ToBytes supplies the order and the cast to byte, so nothing is repeated here.
+        foreach (byte value in ToBytes())
+        {
+            A_0.Write(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ten bytes that Write sends out, in index order, in a new array on each call.
+    /// Only values from 0 to 255 come through the cast to byte unchanged.
     /// </summary>
     internal byte[] ToBytes()
     {
-        return new byte[]
+        byte[] result = new byte[classification.Length];
+        for (int i = 0; i < result.Length; i++)
         {
-            (byte)((int)this.familyType),
-            (byte)((int)this.serifStyle),
-            (byte)((int)this.weight),
-            (byte)((int)this.proportion),
-            (byte)((int)this.contrast),
-            (byte)((int)this.strokeVariation),
-            (byte)((int)this.armStyle),
-            (byte)((int)this.letterform),
-            (byte)((int)this.midline),
-            (byte)((int)this.height)
-        };
-    }
-
-    /// <summary>
-    /// Sets all ten values to PAN_ANY (0), which matches the defaults of a new instance, so writing
-    /// the result emits ten zero bytes.
+            result[i] = (byte)classification[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new instance, in which all ten values are already PAN_ANY (0), so writing the
+    /// result emits ten zero bytes.
     /// </summary>
     internal static Os2Table CreateDefault()
     {
-        Os2Table result = new Os2Table();
-        result.SetArmStyle(Os2Table.ArmStyle.PAN_ANY);
-        result.SetContrast(Os2Table.Contrast.PAN_ANY);
-        result.SetFamilyType(Os2Table.FamilyType.PAN_ANY);
-        result.SetHeight(Os2Table.Height.PAN_ANY);
-        result.SetLetterform(Os2Table.Letterform.PAN_ANY);
-        result.SetMidline(Os2Table.Midline.PAN_ANY);
-        result.SetProportion(Os2Table.Proportion.PAN_ANY);
-        result.SetSerifStyle(Os2Table.SerifStyle.PAN_ANY);
-        result.SetStrokeVariation(Os2Table.StrokeVariation.PAN_ANY);
-        result.SetWeight(Os2Table.Weight.PAN_ANY);
-        return result;
+        return new Os2Table();
     }
 }
